The interop layer lets callers pick scanner settings only by building a symbology, a config selector and an integer value by hand. zbar itself understands textual settings such as "ean13.enable=0" or "x-density=2", the same form its command-line tools accept, but the binding offers no way to use them. So an application cannot take settings from a config file or command line without writing its own parser and keeping it in step with the native names. Expose zbar's own parsing of setting strings, and report clearly when a string is rejected.

Right now the file gives callers three things for talking to the scanner's configuration: the `zbar_config` enum of selectors, the `zbar_symbol_type` enum, and the `zbar_image_scanner_set_config` extern, which takes a symbology, a selector and an int. `ZBar` has helpers that convert between text and native values, such as `FourccParse` for format codes and `SymbolType` for names. There is no helper that turns a human-written setting into those three arguments. A caller holding a string like "qrcode.enable=1" has to split it, map "qrcode" to `ZBAR_QRCODE` and "enable" to `ZBAR_CFG_ENABLE` itself, and any mismatch with zbar's spelling only shows up as a setting that silently does nothing.

The native library already has `zbar_parse_config`, which takes a C string and writes a symbology, a config selector and an int through pointers. It returns zero on success. The cleanest fix is to bind that function and wrap it. Writing a managed parser on top of `Enum.TryParse` would be the obvious alternative, because the enum members carry the native names. But it would have to strip the `ZBAR_`/`ZBAR_CFG_` prefixes, handle dashes versus underscores ("x-density" against `ZBAR_CFG_X_DENSITY`), and guess how zbar treats a missing value or a missing symbology prefix. Letting zbar parse its own syntax keeps that behaviour identical to the native tools.

The extern follows the file's conventions: Cdecl, an explicit EntryPoint, and the string passed as a plain `string`, so it goes out as a null-terminated ANSI char pointer like `pixRead`'s file name. The three outputs are `out` parameters. `zbar_symbol_type` and `zbar_config` are int-backed enums that already cross the boundary as integers elsewhere, so `out` on them marshals as a pointer to a 4-byte int, which matches the native pointers. No handle is involved, so there is no HandleRef here.

The public wrapper in `ZBar` returns a bool and has three `out` parameters, in the same try-style shape as `Version`'s out pair. It first sets the outputs to `ZBAR_NONE`, `ZBAR_CFG_ENABLE` and 0. A null string returns false without calling native code, matching how `FourccParse` treats null. Otherwise it calls the extern into local temporaries and copies them to the outputs only when the status is zero. The native side may write partial results before it rejects a string, so on failure the caller always sees the documented defaults and never a half-parsed triple.

Example: "ean13.enable=0" today cannot be used at all without custom code. With the wrapper it probably yields true with `ZBAR_EAN13`, `ZBAR_CFG_ENABLE` and 0, ready to hand to `zbar_image_scanner_set_config` through `ZBarScanner.SetConfig`. A string zbar does not recognise, such as "nonsense", gives false, `ZBAR_NONE`, `ZBAR_CFG_ENABLE`, 0. A string without a symbology prefix probably comes back with `ZBAR_NONE`, which zbar treats as applying to all symbologies. That is the native behaviour, not something the wrapper adds.

Two doc comments need to keep up. The `ZBar` class summary says the helpers build format codes and read version and symbol-name information, which would no longer be the whole story. The `zbar_config` summary describes only numbering, and should mention that a selector can also come from parsing text. Nothing existing changes signature or behaviour. `Version`, `SymbolType`, `Fourcc` and `FourccParse` stay as they are, so every current caller compiles and behaves the same.

Edge cases: an empty string goes to native code and should come back as a failure. The wrapper does not special-case it, so the result depends on zbar, which probably rejects it. Characters outside ANSI are lost in marshalling, but zbar's setting names are all ASCII. The wrapper also does not check that the returned selector is a defined member of `zbar_config`. zbar only produces its own values, and those are the ones the enum mirrors.

A test should pin down that "ean13.enable=0" parses to `ZBAR_EAN13`/`ZBAR_CFG_ENABLE`/0. It should also check that an unknown string and null both return false with the default outputs, and that a prefix-less string such as "x-density=2" gives `ZBAR_CFG_X_DENSITY` and 2.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Setting selectors for zbar_image_scanner_set_config. After each explicit value the members
     /// count up by one: ZBAR_CFG_ADD_CHECK is 1 and ZBAR_CFG_NUM is 4, ZBAR_CFG_MAX_LEN is 0x21,
-    /// and ZBAR_CFG_Y_DENSITY is 0x101.
+    /// and ZBAR_CFG_Y_DENSITY is 0x101. ZBar.ParseConfig yields these selectors from zbar's own
+    /// setting strings, such as "ean13.enable=0".
     /// </summary>
     public enum zbar_config
     {
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// Stateless helpers that build zbar format codes and read version and symbol-name information
-    /// from the native library.
+    /// Stateless helpers that build zbar format codes, parse zbar setting strings and read version
+    /// and symbol-name information from the native library.
     /// </summary>
     public static class ZBar
     {
@@ -162,6 +163,29 @@
         {
             return ZBarApi.zbar_version(out major, out minor, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Lets zbar parse a setting string of the form "[symbology.]config[=value]", such as
+        /// "ean13.enable=0", into the arguments that zbar_image_scanner_set_config takes. Returns
+        /// false when the string is null or zbar rejects it; the outputs are then ZBAR_NONE,
+        /// ZBAR_CFG_ENABLE and 0.
+        /// </summary>
+        public static bool ParseConfig(string config, out zbar_symbol_type symbology, out zbar_config setting, out int value)
+        {
+            symbology = zbar_symbol_type.ZBAR_NONE;
+            setting = zbar_config.ZBAR_CFG_ENABLE;
+            value = 0;
+            if (config == null)
+                return false;
+
+            if (ZBarApi.zbar_parse_config(config, out zbar_symbol_type sym, out zbar_config cfg, out int val) != 0)
+                return false;
+
+            symbology = sym;
+            setting = cfg;
+            value = val;
+            return true;
+        }
     }
 
     /// <summary>
@@ -251,6 +275,17 @@
         /// </summary>
         [DllImport(dllname, EntryPoint = "zbar_get_symbol_name", CallingConvention = CallingConvention.Cdecl)]
         public extern static IntPtr zbar_get_symbol_name(zbar_symbol_type sym);
+
+        /// <summary>
+        /// Parses a setting string into the arguments of zbar_image_scanner_set_config and returns
+        /// zero on success. The string goes out as a null-terminated ANSI char pointer, the
+        /// DllImport default; ZBar.ParseConfig ignores the outputs when the status is not zero.
+        /// </summary>
+        [DllImport(dllname, EntryPoint = "zbar_parse_config", CallingConvention = CallingConvention.Cdecl)]
+        public extern static int zbar_parse_config(string config_string,
+            out zbar_symbol_type symbology,
+            out zbar_config config,
+            out int value);
 
         /// <summary>
         /// The ZBarImage() constructor wraps the fresh pointer, and ZBarImage.Destroy later hands
